A web view task can report the wrong outcome, or never finish, because a navigation is not matched to the right one of the task's URLs. If the error URL begins with the success URL, a failed run is reported as a success. If a task's URL is written with capitals in its scheme or host, a navigation that arrives in lower case is not recognised at all. The outcome should follow the task URL that fits the navigation most closely, and capitals in the scheme or host should not matter. Paths and queries must still match exactly.

The client decides the outcome of a task in `Intercept`. It first asks whether any entry of `_urlList` is an ordinal prefix of the navigated URL, and returns false if none is. Otherwise it asks a second, separate question: does the URL start with `_urlList[0]`? If so the result is a success, and in every other case an error. The two questions are not tied together, and neither looks for the entry that fits best. That is the root of the first problem: the first entry wins whenever it is a prefix, even when a later entry describes the URL more precisely.

Take a list of `app://payment` and `app://payment-failed`, and a navigation to `app://payment-failed?code=7`. Under the present lines the `Any` check is true, and then `url.StartsWith(_urlList[0], StringComparison.Ordinal)` is true as well, because `app://payment` is the beginning of the failure URL. The task ends through `CreateSuccess`. The error entry is in the list, matches, and has no say. Nothing about such a list is malformed; it is a natural way to name two outcomes, so the client has to cope with it.

The second problem lies in the same comparison. Scheme and host are not case-sensitive in a URL, and a web engine normally hands them over in lower case whatever the page wrote. With an entry `App://Payment/Done` and a navigation to `app://payment/Done?id=5`, the ordinal comparison already fails on the first character, `Intercept` returns false and the completion source stays unset. The task view awaits that source's task for its result, so for the user the screen simply never finishes.

Both are the same fault seen from two sides: the client does not reliably pair a navigation with the entry it belongs to. So I want one lookup that answers with the position of the matching entry, and let the outcome follow from that position. Position 0 is the success, anything else that matches is an error, and no match means the navigation is left alone. That also removes the double comparison, so the check for a match and the choice of the outcome can no longer disagree.

For picking among several matches I take the longest entry. An alternative would be to test the error entry before the success entry, but that only turns the fault round: with a success URL of `app://payment/ok` and an error URL of `app://payment`, every success would become an error. Another would be to demand that an entry ends at a delimiter such as a slash or question mark. That would reject URLs that are accepted today as plain prefixes, and callers may depend on those. Length needs no such rule and works whichever of the two is the more general. In the first example the entries are 13 and 20 characters long, so the second is chosen and the result comes from `CreateError`.

When two matching entries are equally long, the earlier one should stay, which means a strict greater-than in the comparison. A list that holds the same URL twice therefore still reports a success, as it does now. There is one visible consequence for longer lists: if a third entry extends the success URL, a navigation to it is now an error, whereas the first entry claims it today. That agrees with the rule that only the first URL means success, but the class comment has to say it plainly.

For the case question, comparing the whole URL without regard to case would be the shortest route, but it is wrong. Paths and queries can be case-sensitive, and `app://payment/Done` and `app://payment/done` may be different pages. So I split each entry after its scheme and host, compare that head with `OrdinalIgnoreCase` and the rest ordinally. For `App://Payment/Done` the head is the 13 characters of `App://Payment`, and `/Done` must match exactly. The example navigation is then recognised at position 0 and ends the task as a success.

The split has to survive odd entries. With a scheme but no double slash, only the part up to and including the colon is the head. With no colon and no leading double slash the head is empty, and the comparison is as exact as it is now. An entry that ends inside the host has a head as long as itself, so it still works as a prefix. I prefer this small split to parsing with `Uri`, because parsing may normalise or reject an entry that works as a plain prefix today.

A subtler point is null entries. `Any` stops at the first hit, so a null after a matching success URL does no harm at present. A lookup that must see every entry would run into it, so a null entry has to count as no match. A null URL keeps giving false. Every URL that matches an entry today still matches, since an ordinal prefix also passes the split comparison. With the LINQ call gone, I expect its using directive to be unneeded.

Tests should pin the pair `app://payment` and `app://payment-failed` in both orders, so that the closest entry decides and the position gives the outcome. They should cover capitals in scheme and host, a path differing only in case that must not match, a duplicate entry that stays a success, and a null entry behind a matching one. A navigation that fits nothing must leave the completion source pending. The lower-case form the engine delivers is worth confirming once on a device, with a custom scheme as well as an ordinary web address.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -50,12 +49,15 @@
     }
 
     /// <summary>
-    /// Ends the web view task on the first navigation whose URL starts with one of the task's URLs:
-    /// the first URL of the list is the success, the second the error; a URL that matches neither
-    /// first entry is an error too. The web view does not load that URL.
+    /// Ends the web view task on the first navigation whose URL starts with one of the task's URLs.
+    /// If several of them fit, the longest one decides: the first URL of the list is the success,
+    /// the second the error; any further URL of the list is an error too. Upper and lower case are
+    /// the same in the scheme and host, but not in the rest. The web view does not load that URL.
     /// </summary>
     public class BindingWebViewClient : WebViewClient
     {
+        private const int NoMatch = -1;
+
         private readonly List<string> _urlList;
 
         public BindingWebViewClient(List<string> urlList)
@@ -77,16 +79,58 @@
 
         private bool Intercept(string url)
         {
-            if (url == null || !_urlList.Any(prefix => url.StartsWith(prefix, StringComparison.Ordinal)))
+            var index = url == null ? NoMatch : FindClosestUrl(url);
+            if (index == NoMatch)
             {
                 return false;
             }
 
-            var result = url.StartsWith(_urlList[0], StringComparison.Ordinal)
+            var result = index == 0
                 ? WebViewResult.CreateSuccess(url)
                 : WebViewResult.CreateError(url);
             InterceptUrlLoadingTcs.TrySetResult(result);
             return true;
         }
+
+        // Position of the longest entry that the URL starts with; of equally long ones, the first.
+        private int FindClosestUrl(string url)
+        {
+            var closest = NoMatch;
+            for (var i = 0; i < _urlList.Count; i++)
+            {
+                if (StartsWithUrl(url, _urlList[i])
+                    && (closest == NoMatch || _urlList[i].Length > _urlList[closest].Length))
+                {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool StartsWithUrl(string url, string prefix)
+        {
+            if (prefix == null || url.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            var head = GetHeadLength(prefix);
+            return string.Compare(url, 0, prefix, 0, head, StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(url, head, prefix, head, prefix.Length - head) == 0;
+        }
+
+        // Length of the scheme and host, the part of a URL in which case does not matter.
+        private static int GetHeadLength(string url)
+        {
+            var end = url.IndexOf(':') + 1;
+            if (string.CompareOrdinal(url, end, "//", 0, 2) != 0)
+            {
+                return end;
+            }
+
+            end = url.IndexOfAny(new[] { '/', '?', '#' }, end + 2);
+            return end < 0 ? url.Length : end;
+        }
     }
 }
